The writer tests repeat the same ceremony in almost every case. Each one builds a path in the temporary folder, declares an empty error string, calls the writer, and asserts on the result with the error as the message. The failure test resets the error string between calls. The allowance file path is spelled out twice, and the OTH_INFO lookup is written twice on one line. Adding a new writer case means copying all of this again. The tests should state only what differs between cases, while every existing check stays exactly as strict as it is today.

The fixture exists to round-trip data through the payroll writers. Most of its length, though, goes to the mechanics of calling them. Three tests call `new PRTransform().WriteMagMediaFile` or `WriteSerializedXml` the same way. Each combines `_folder` with a file name into a local `path`, declares `string error = ""`, wraps the call in `Assert.IsTrue(..., error)` and then loads or reads that path. The failure test does the mirror image four times with `Assert.IsFalse`, and it resets `error = ""` before every call so a stale message cannot satisfy the next check.

The cost shows in two ways. The substance of each test, which file it writes with which stylesheet, sits among lines that are identical everywhere. A new writer case also invites copying those lines and getting one detail wrong. Forgetting the error reset, or dropping the error as the assert message, would quietly weaken a test.

I want two pairs of helpers on the fixture. The success pair writes through the current `PRTransform` into a named file in the test folder, asserts success with the error as the message, and returns the full path, so a test can go straight to `XElement.Load(...)` or `File.ReadAllText(...)`. The failure pair takes a full path, because the failure cases target a folder that does not exist. Each one asserts `IsFalse` and returns the reported message. Each failure helper starts from its own empty error string, so the manual resets become unnecessary rather than merely removed.

The data parameter of these helpers is `object`. The tests already pass a `CanadaT4`, a `FloridaQrtly` and a literal `null` to the same `WriteMagMediaFile` method, so its first parameter is probably `object`. That needs confirming when this compiles. If it turns out narrower, the helper signature follows it.

One difference is deliberate. The failure test used a single `transform` instance for all its calls. The helpers create a fresh `PRTransform` per call, the same as the passing tests already do. Nothing in the failure test relies on state carried between calls. The first case expects a failure before any file opens, and each later case fails on its own input, so a fresh instance only removes any chance of one case leaking into another.

I could instead pass a delegate with a `ref string` parameter, so one generic helper covers both writers and keeps the shared instance. That needs a custom delegate type and explicitly typed lambdas at every call site. Those call sites would be no shorter than the code they replace. Two small named helpers per outcome read better.

The older T4 test stays as it is. It calls `global::PRWriter.Transform.PRTransform`, a different type whose parameter types belong to the older namespace, so the new helpers cannot serve it. Folding it in would mean a second set of helpers for one call, which is not worth it.

Two smaller repetitions go as well. The allowance file name `"STPAdditionalOtherAllowances.xml"` is combined with `_folder` twice in the STP test, once to check the file exists and once to delete it. A read-only property gives that path one definition. The OTH_INFO check builds the expected pair by calling `slips[1].Elements("OTH_INFO").ElementAt(1)` twice, once for `t4_cd` and once for `oth_cd_amt`. A static helper takes a slip and an index and returns the `t4_cd` and `oth_cd_amt` values as a two-element array. The `CollectionAssert.AreEqual` against `{ "57", "201.00" }` then reads as one comparison.

The checks must not loosen, so I trace two of them. In the T4 test the second slip has i = 1. Its second other amount is code "57" with amount "20" + 1 + ".00" = "201.00". Today the expression yields `{ "57", "201.00" }` from two separate lookups. The helper does the same lookup once and yields the same two strings in the same order, so the collection comparison is unchanged.

In the failure test, the missing-stylesheet call today leaves `error` holding text that contains "NoSuchSheet.xsl stylesheet cannot be found", and `StringAssert.Contains` checks it. With the helper, the `IsFalse` assertion runs inside `MagMediaError`, and the same text comes back as the return value into the same `Contains` check. The null case, the missing-folder `WriteMagMediaFile` case (`IsNotEmpty`) and the missing-folder `WriteSerializedXml` case (`Contains("missing", ...)`) all keep their exact assertions. The final `Assert.IsNull` on `ReadXmlIntoObject` is untouched.

Comments need care. The T4 test's comment says the error text is passed as the assert message. That is now true of the helper rather than the test, so the note moves onto the helper's summary. The test keeps the part about the declaration and transform output forming one document. The failure test's comments describe why each call fails, and they stay beside the calls. The Florida test's note about return data being set before employees is unaffected. The STP comments still describe the file being created and deleted, and only the expression naming the file changes.

Nothing outside the fixture changes. The helpers are private members of a test class, and no file names, stylesheet names, expected strings or counts move. The Florida test still writes "rt6.xml" with "FloridaRT6.xsl", the T4 test "t4.xml" with "CanT42004.xsl", and the serialized test "raw.xml". The STP test still expects 2 records and then 27 defaults.

@@ -39,6 +39,66 @@
         }
 
         /// <summary>
+        /// Writes the data through PRTransform with the given stylesheet into a file of the given
+        /// name in the test folder. The error text is passed as the assert message, so a failure
+        /// shows the reason. Returns the full path of the written file.
+        /// </summary>
+        private string WriteMagMedia(object data, string fileName, string styleSheet)
+        {
+            string path = Path.Combine(_folder, fileName);
+            string error = "";
+            Assert.IsTrue(new PRTransform().WriteMagMediaFile(data, path, styleSheet, ref error), error);
+            return path;
+        }
+
+        /// <summary>
+        /// Serializes the data through PRTransform into a file of the given name in the test
+        /// folder, asserting success in the same way, and returns the full path.
+        /// </summary>
+        private string WriteSerialized(object data, string fileName)
+        {
+            string path = Path.Combine(_folder, fileName);
+            string error = "";
+            Assert.IsTrue(new PRTransform().WriteSerializedXml(data, path, ref error), error);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs a WriteMagMediaFile call that is expected to fail and returns the message it
+        /// reports. Each call starts from an empty error string.
+        /// </summary>
+        private static string MagMediaError(object data, string path, string styleSheet)
+        {
+            string error = "";
+            Assert.IsFalse(new PRTransform().WriteMagMediaFile(data, path, styleSheet, ref error));
+            return error;
+        }
+
+        /// <summary>
+        /// Runs a WriteSerializedXml call that is expected to fail and returns its message.
+        /// </summary>
+        private static string SerializedXmlError(object data, string path)
+        {
+            string error = "";
+            Assert.IsFalse(new PRTransform().WriteSerializedXml(data, path, ref error));
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the t4_cd and oth_cd_amt values of the slip's OTH_INFO at the given index.
+        /// </summary>
+        private static string[] OtherInfo(XElement slip, int index)
+        {
+            XElement other = slip.Elements("OTH_INFO").ElementAt(index);
+            return new[] { (string)other.Element("t4_cd"), (string)other.Element("oth_cd_amt") };
+        }
+
+        private string AllowanceFile
+        {
+            get { return Path.Combine(_folder, "STPAdditionalOtherAllowances.xml"); }
+        }
+
+        /// <summary>
         /// The loop index i picks each slip's values. SIN "04645428" plus 6 or 7 gives "046454286"
         /// and "046454287", and income "45000.0" plus i gives "45000.00" and "45000.01". The other
         /// amounts are "100.00" and "200.00" for the first slip and "101.00" and "201.00" for the
@@ -65,15 +125,10 @@
         [Test]
         public void CanadaT4FileHoldsEveryRecordAndOtherAmountWithAccents()
         {
-            string path = Path.Combine(_folder, "t4.xml");
-            string error = "";
-            // The error text is passed as the assert message, so a failure shows the reason.
             // PRTransform writes the XML declaration with one writer and appends the transform
             // output with a second, so the XElement.Load below only parses if the two parts form
             // one document.
-            Assert.IsTrue(new PRTransform().WriteMagMediaFile(BuildT4(), path, "CanT42004.xsl", ref error), error);
-
-            XElement submission = XElement.Load(path);
+            XElement submission = XElement.Load(WriteMagMedia(BuildT4(), "t4.xml", "CanT42004.xsl"));
             Assert.AreEqual("REF42", (string)submission.Element("T619").Element("sbmt_ref_id"));
             Assert.AreEqual("Bâtisseurs du Nord", (string)submission.Element("T619").Element("TRNMTR_NM").Element("l1_nm"));
             XElement t4 = submission.Element("Return").Element("T4");
@@ -91,7 +146,7 @@
             Assert.AreEqual("45000.00", (string)amounts.Element("prov_insu_ern_amt"));
             // This is the second slip's second OTH_INFO: code 57, with amount "20" + 1 + ".00" =
             // "201.00".
-            CollectionAssert.AreEqual(new[] { "57", "201.00" }, new[] { (string)slips[1].Elements("OTH_INFO").ElementAt(1).Element("t4_cd"), (string)slips[1].Elements("OTH_INFO").ElementAt(1).Element("oth_cd_amt") });
+            CollectionAssert.AreEqual(new[] { "57", "201.00" }, OtherInfo(slips[1], 1));
             XElement summary = t4.Element("T4Summary");
             Assert.AreEqual("123456782RP0001", (string)summary.Element("bn"));
             Assert.AreEqual("046454286", (string)summary.Element("PPRTR_SIN").Element("pprtr_1_sin"));
@@ -126,9 +181,7 @@
         [Test]
         public void SerializedXmlIsTheObject()
         {
-            string path = Path.Combine(_folder, "raw.xml");
-            string error = "";
-            Assert.IsTrue(new PRTransform().WriteSerializedXml(BuildT4(), path, ref error), error);
+            string path = WriteSerialized(BuildT4(), "raw.xml");
 
             // Deserializing from the file text requires the written output to be valid input for
             // an XmlSerializer of CanadaT4.
@@ -158,11 +211,7 @@
                 // "0000.00" make the last employee "30000.00".
                 florida.AddFloridaEmployee(new FloridaEmployee { EmployeeSSN = "00000000" + i, EmployeeFirstName = "José", EmployeeLastName = "Nuñez" + i, EmployeeTotalWages = i + "0000.00" });
             }
-            string path = Path.Combine(_folder, "rt6.xml");
-            string error = "";
-            Assert.IsTrue(new PRTransform().WriteMagMediaFile(florida, path, "FloridaRT6.xsl", ref error), error);
-
-            XElement transmission = XElement.Load(path);
+            XElement transmission = XElement.Load(WriteMagMedia(florida, "rt6.xml", "FloridaRT6.xsl"));
             Assert.AreEqual("T-77", (string)transmission.Element("TransmissionHeader").Element("TransmissionId"));
             Assert.AreEqual("O-9", (string)transmission.Element("OriginHeader").Element("OriginID"));
             XElement returnData = transmission.Element("ReturnData");
@@ -191,7 +240,7 @@
             // STPAdditionalOtherAllowances.xml holding default entries. The returned text is
             // expected to leave out the description passed as the second argument.
             stp.ReadXml(_folder, "JOBKEEPER-TOPUP", ref xml);
-            Assert.IsTrue(File.Exists(Path.Combine(_folder, "STPAdditionalOtherAllowances.xml")));
+            Assert.IsTrue(File.Exists(AllowanceFile));
             StringAssert.Contains("JOBKEEPER-START-FN01", xml);
             StringAssert.DoesNotContain("JOBKEEPER-TOPUP", xml);
 
@@ -210,7 +259,7 @@
 
             // After the file is deleted, reading again with an empty description recreates the
             // defaults, which number 27.
-            File.Delete(Path.Combine(_folder, "STPAdditionalOtherAllowances.xml"));
+            File.Delete(AllowanceFile);
             stp.ReadXml(_folder, "", ref xml);
             Assert.AreEqual(27, stp.ReadXmlIntoObject(_folder).Count);
         }
@@ -218,28 +267,19 @@
         [Test]
         public void WritingFailsWithAMessage()
         {
-            PRTransform transform = new PRTransform();
-            string error = "";
             // The stylesheet lookup fails before any output file is opened, and the message names
             // the sheet as it was given.
-            Assert.IsFalse(transform.WriteMagMediaFile(BuildT4(), Path.Combine(_folder, "x.xml"), "NoSuchSheet.xsl", ref error));
-            StringAssert.Contains("NoSuchSheet.xsl stylesheet cannot be found", error);
-
-            error = "";
+            StringAssert.Contains("NoSuchSheet.xsl stylesheet cannot be found", MagMediaError(BuildT4(), Path.Combine(_folder, "x.xml"), "NoSuchSheet.xsl"));
+
             // A null object makes GetType throw inside the try, so the exception is caught and its
             // message is returned.
-            Assert.IsFalse(transform.WriteMagMediaFile(null, Path.Combine(_folder, "x.xml"), "CanT42004.xsl", ref error));
-            Assert.IsNotEmpty(error);
+            Assert.IsNotEmpty(MagMediaError(null, Path.Combine(_folder, "x.xml"), "CanT42004.xsl"));
 
             // This folder does not exist, so opening the output file fails in both writers. The
             // message is expected to contain the path.
             string missingFolder = Path.Combine(_folder, "missing", "x.xml");
-            error = "";
-            Assert.IsFalse(transform.WriteMagMediaFile(BuildT4(), missingFolder, "CanT42004.xsl", ref error));
-            Assert.IsNotEmpty(error);
-            error = "";
-            Assert.IsFalse(transform.WriteSerializedXml(BuildT4(), missingFolder, ref error));
-            StringAssert.Contains("missing", error);
+            Assert.IsNotEmpty(MagMediaError(BuildT4(), missingFolder, "CanT42004.xsl"));
+            StringAssert.Contains("missing", SerializedXmlError(BuildT4(), missingFolder));
 
             // A fresh instance reading a folder with no allowance file returns null rather than
             // throwing.
